The stop test only shows that a stopped search stays quiet. Nothing checks that starting discovery again on the same instance searches anew. A TV that appeared while stopped should then be found, and the TVs known from before should stay listed. Without such a test, a restart regression would go unnoticed.

StopEndsTheSearchButKeepsTheKnownTvs stops a watcher that has already discovered one TV. It then adds a second TV and calls RefreshUPnPDiscovery. It asserts that the late TV is not heard within 500 ms and that the known TV is still in GetDeviceList. That covers one half of the lifecycle. The other half, calling StartUPnPDeviceDiscovery again after Stop, is never exercised on an instance that has really been running. HarmlessMistakes does call Stop and then Start, but its Stop comes before any Start and is a no-op. A core that cannot reopen its socket or resend its search after a real Stop would pass the whole suite.

I could stretch the existing stop test with a restart at its end. I would rather keep that test's meaning clear, "stop keeps the known TVs and hears nothing new", and give the restart its own fact. A failure then names the broken behaviour directly. The new test reuses the same setup and helpers: Stub.AddTv, the Watcher that asserts the first discovery in its constructor, and Heard with its default 5000 ms wait. No new helper is needed.

The sequence is this. Add Tv1 and let the watcher discover it. Stop. Add Tv2 while stopped. Start again. Before the restart, the late TV's "+" key is absent; the stop test already pins that with a 500 ms wait. After the restart, Heard("+" + late.Address) should become true within 5000 ms, because Start probably sends a fresh search to SSDP_ENDPOINT, as the constructor's first Start does. The known TV must still be in GetDeviceList, which shows that Stop and Start together do not drop existing records. The late TV must be listed as well, so that the event and the list agree.

There are two edge cases. The late TV might be heard too early from a leftover socket. That is already ruled out by the stop test, so this test does not need to wait 500 ms for silence first. The list may also hold TVs from other tests, so I check with Assert.Contains and a predicate on IP rather than comparing the whole list.

@@ -109,6 +109,21 @@
     }
 
     [Fact]
+    public void StartAfterStopResumesTheSearch()
+    {
+        var known = Stub.AddTv(Tv1);
+        using var watcher = new Watcher(known);
+        watcher.Core.StopUPnPDeviceDiscovery();
+        var late = Stub.AddTv(Tv2);
+        // A second Start searches again on the same instance, so the TV added while stopped is
+        // heard, and the TV known from before Stop is still listed beside it.
+        watcher.Core.StartUPnPDeviceDiscovery();
+        Assert.True(watcher.Heard("+" + late.Address));
+        Assert.Contains(watcher.Core.GetDeviceList(), d => d.IP == known.Address.ToString());
+        Assert.Contains(watcher.Core.GetDeviceList(), d => d.IP == late.Address.ToString());
+    }
+
+    [Fact]
     public void ADisposedInstanceGetsNoMoreCallbacks()
     {
         var disposed = new Watcher();
